The flick feel of the touch input is fixed. How fast a released drag slows down, how much of it is kept when it bounces back, and the speed at which it stops are private constants. No screen can be tuned differently, for example a long list that should coast further or a view that should stop sooner. Each instance should be able to set these three values when it is created or change them later, and restore the defaults. Values that would stop a flick from ever ending should be refused. Code that creates the input with no arguments must behave exactly as it does now.

Today the class turns touch 0 into a per-frame drag vector. When the finger lifts, `GetPhase` reports `InValid`, and `Update` keeps multiplying `vectorCurrent` by `FLICK_SPEED_DOWN_RATE` until its magnitude drops below `FLICK_SPEED_STOP_THRESHOLD`. At that point the vector is snapped to zero. `ReverseVector` multiplies the vector by `-FLICK_SPEED_BOUND_RATE`, so a flick that hits an edge comes back at a tenth of its strength. All three numbers are `private const`, which means every user of the class gets the same coasting, bounce and stop behaviour. The only way to change it is to edit the class, and that would change it for everyone.

That is the gap. The camera control creates its input with `new ExtInput()`, calls `Update` every frame, and scrolls by `vectorCurrent.x` scaled to the reference resolution. It also calls `ReverseVector` when it runs past a limit. A second scrolling view with different content, or a designer tuning this one, has no way to ask for a longer glide or a softer bounce. The behaviour is the class's own job, so the tuning belongs here and not in each caller.

I want three per-instance settings: the decay rate, the bounce rate and the stop threshold. The existing constants stay as the defaults. A new constructor takes all three values. Public properties read and write them, and one method puts them back to the defaults. The parameterless constructor stays as it is and leaves the backing fields at their initialisers, which are the old constants. So `new ExtInput()` and every existing test keep their exact numbers.

I considered one constructor with optional parameters that default to the constants. That would sit next to the existing `ExtInput()` and rely on overload resolution preferring the parameterless one. It works, but it reads as ambiguous. Replacing `ExtInput()` outright would also change a signature that callers compile against. A plain three-argument overload is clearer and leaves the old entry point alone.

I also considered a settings struct passed in as one value. For three floats that is more ceremony than the class needs, and it would not fit a file that exposes its state as plain public fields. Properties with clamping setters suit it better. A caller can change one value at runtime, for example from a debug slider, without rebuilding the input and losing the current flick.

The setters need to clamp, because some values break the decay loop's contract. The loop multiplies by the rate once per standard frame. If the rate is 1 or more, the magnitude never shrinks, `IsMoving` stays true forever, and the view drifts without end. So the decay rate is clamped to between 0 and a new upper bound of 0.99. A rate of 0 is allowed: the flick dies on the first released frame, which is a reasonable way to turn coasting off.

The bounce rate is clamped to 0..1. Above 1, a bounce would throw the view back harder than it arrived, and at the next limit it would grow again. A negative value would flip the sign that `ReverseVector` applies and push the view further past the edge. A bounce rate of 0 means `ReverseVector` zeroes the vector, so `IsMoving` turns false at once. That is a valid "no bounce" choice.

The stop threshold gets a floor of 0.01 rather than 0. With a threshold of 0, the `magnitude <` test can never succeed, since a magnitude is never below zero. That would leave `IsMoving` true for a very long tail of invisible sub-pixel movement. A small positive floor keeps the snap-to-zero meaningful.

I clamp instead of throwing because the file has no error handling anywhere and clamps nothing by exception. A tuning value from a slider or inspector is better nudged into range than allowed to take the frame down. The constructor routes through the properties, so both ways in get the same limits.

The frame-rate compensation stays as it is. `delta_rate` is still `Mathf.RoundToInt(Time.deltaTime / FLICK_SPEED_BASE_TIME_DELTA)`, and the do-while still applies the rate at least once. Only the multiplier changes from the constant to the instance field. `FLICK_SPEED_BASE_TIME_DELTA` is not a feel setting but the reference frame length, so it stays a constant and is not exposed.

`Reset` clears input state only. I keep it that way and say so in its comment, because the camera control calls `Reset` during normal operation. Wiping a tuned instance back to defaults there would be a surprising side effect. Restoring the defaults becomes a separate, explicit call. The header comment and the `ReverseVector` summary both describe the fixed behaviour, so I update them: the summary now says the factor is the bounce rate, a tenth by default.

Some example values. Take a released vector of (40, 0) at about 60 fps, so `Time.deltaTime` is near 0.0167 and `delta_rate` rounds to 1. With `new ExtInput()`, one step of 0.93 gives (37.2, 0), the same as now. With `new ExtInput(0.8f, 0.1f, 1f)`, the same frame gives (32, 0). At a 0.05 s frame, `delta_rate` is 3, so the defaults apply 0.93 three times, giving about 32.2, and the custom rate gives 20.48.

For the bounce, a vector of (50, 0) after `ReverseVector` becomes (-5, 0) under the defaults, which is what the existing tests expect. With a bounce rate of 0.3 it becomes (-15, 0). For the stop, a vector of (1.05, 0) decays to 0.9765 and snaps to zero under the default threshold of 1. With a threshold of 0.5 it keeps moving. Asking for a decay rate of 1.2 stores 0.99, and asking for a threshold of 0 stores 0.01.

Tests should keep every current assertion unchanged, since they exercise the parameterless constructor. New cases should cover the following. A custom bounce rate reverses (50, 0) to the expected scaled value. A custom decay rate changes the first released frame at a fixed delta time. Out-of-range inputs to the constructor and to each setter come back clamped to the limits above. `Reset` leaves the settings alone, and the restore call brings back 0.93, 0.1 and 1.

@@ -3,6 +3,8 @@
  * fields, reads touch 0 again and sets the vector to the drag delta. After release the vector
  * keeps decaying as a flick until it falls under the stop threshold, and IsMoving reports it while
  * ReverseVector bounces it back. Call Update once per frame.
+ * The decay rate, the bounce rate and the stop threshold default to the constants below and can be
+ * tuned per instance through the three-argument constructor or the matching properties.
  */
 using UnityEngine;
 
@@ -18,14 +20,44 @@
 
 	public Vector2 flickSpeed = Vector2.zero;		
 
-	// フリック力の減少
+	// フリック力の減少(デフォルト値)
 	private const	float FLICK_SPEED_DOWN_RATE = 0.93f;
 	// 標準デルタタイムと比較して検出されるフリックの減少地点
 	private const	float FLICK_SPEED_BASE_TIME_DELTA = 0.016666668f;
-	// ベクトルの逆転率
+	// ベクトルの逆転率(デフォルト値)
 	private const	float FLICK_SPEED_BOUND_RATE = 0.1f;
-	//フリック力が一定以下になったら停止
+	//フリック力が一定以下になったら停止(デフォルト値)
 	private const	float FLICK_SPEED_STOP_THRESHOLD = 1f;
+
+	// フリック力の減少率の上限(1以上だとフリックが止まらなくなる)
+	private const	float FLICK_SPEED_DOWN_RATE_MAX = 0.99f;
+	// 停止閾値の下限(0以下だとフリックがなかなか止まらなくなる)
+	private const	float FLICK_SPEED_STOP_THRESHOLD_MIN = 0.01f;
+
+	private float	flickSpeedDownRate = FLICK_SPEED_DOWN_RATE;			// フリック力の減少率
+	private float	flickSpeedBoundRate = FLICK_SPEED_BOUND_RATE;		// ベクトルの逆転率
+	private float	flickSpeedStopThreshold = FLICK_SPEED_STOP_THRESHOLD;	// 停止閾値
+
+	// フリック力の減少率(0〜FLICK_SPEED_DOWN_RATE_MAX)。小さいほど早く止まる
+	public float FlickSpeedDownRate
+	{
+		get { return flickSpeedDownRate; }
+		set { flickSpeedDownRate = Mathf.Clamp( value, 0f, FLICK_SPEED_DOWN_RATE_MAX ); }
+	}
+
+	// 逆転時に残す割合(0〜1)。0なら逆転時に停止する
+	public float FlickSpeedBoundRate
+	{
+		get { return flickSpeedBoundRate; }
+		set { flickSpeedBoundRate = Mathf.Clamp01( value ); }
+	}
+
+	// フリック力がこの大きさを下回ったら停止する(FLICK_SPEED_STOP_THRESHOLD_MIN以上)
+	public float FlickSpeedStopThreshold
+	{
+		get { return flickSpeedStopThreshold; }
+		set { flickSpeedStopThreshold = Mathf.Max( value, FLICK_SPEED_STOP_THRESHOLD_MIN ); }
+	}
 
 
 	public enum Phase 
@@ -41,7 +73,23 @@
 	public ExtInput()
 	{}
 
-	// 入力値をリセットする
+	// フリックの減少率・逆転率・停止閾値を指定して生成する(範囲外の値は丸められる)
+	public ExtInput( float downRate, float boundRate, float stopThreshold )
+	{
+		FlickSpeedDownRate = downRate;
+		FlickSpeedBoundRate = boundRate;
+		FlickSpeedStopThreshold = stopThreshold;
+	}
+
+	// フリックの設定値をデフォルトに戻す
+	public void RestoreDefaultFlickSettings()
+	{
+		flickSpeedDownRate = FLICK_SPEED_DOWN_RATE;
+		flickSpeedBoundRate = FLICK_SPEED_BOUND_RATE;
+		flickSpeedStopThreshold = FLICK_SPEED_STOP_THRESHOLD;
+	}
+
+	// 入力値をリセットする(フリックの設定値はそのまま)
 	public void Reset()
 	{
 		positionCurrent = Vector2.zero;
@@ -84,12 +132,12 @@
 				var delta_rate = Mathf.RoundToInt(Time.deltaTime/FLICK_SPEED_BASE_TIME_DELTA);
 				do
 				{
-					vectorCurrent *= FLICK_SPEED_DOWN_RATE;
+					vectorCurrent *= flickSpeedDownRate;
 					--delta_rate;
 				}
 				while( delta_rate > 0);
 
-				if(vectorCurrent.magnitude < FLICK_SPEED_STOP_THRESHOLD)
+				if(vectorCurrent.magnitude < flickSpeedStopThreshold)
 				{
 					vectorCurrent = Vector2.zero;
 				}
@@ -103,12 +151,13 @@
 	}
 
 	/// <summary>
-	/// Reverses the vector and shrinks it to a tenth, e.g. (20, 0) becomes (-2, 0).
+	/// Reverses the vector and scales it by the bound rate, a tenth by default,
+	/// e.g. (20, 0) becomes (-2, 0).
 	/// </summary>
 	public void ReverseVector()
 	{
 		//フリック方向を逆転させる
-		vectorCurrent *= -FLICK_SPEED_BOUND_RATE;
+		vectorCurrent *= -flickSpeedBoundRate;
 
 	}
 
